A DateTimePicker exported to HTML ignores its enabled binding. The Windows Forms name for that property, Enabled, is not recognised at all, and IsEnabled is recognised but produces no script, so operators can edit a field the project means to lock.

The web picker should follow the bound enabled state, given as a tag, an expression or a plain True/False. While it is disabled, nothing may be written back, and the field should show its bound value again. A picker with no Value binding should stop writing to an empty tag name. Other pickers keep their present script.

The picker section starts from a small map of property names to HTML names, and today that map holds two entries, IsEnabled and Value. The control it serves is System.Windows.Forms.DateTimePicker, and Windows Forms calls the property Enabled. IsEnabled is the WPF spelling. So the name a user would naturally bind on this control is missing from the list, while the name that is listed belongs to another framework.

The listed name does not help either. The branch that builds the script line opens with a test that the property name is not IsEnabled, and there is no else for it. For IsEnabled the line therefore keeps its initial value, the empty string, and that is what goes to ParseLine. An empty line probably yields no expression, so nothing useful reaches the page. The binding is accepted in the map and then lost a few lines later.

Inside that same branch sits a fallback that calls datapicker('option', ...). Since the map holds only IsEnabled and Value, and the outer test excludes the first while the inner one takes the second, this fallback can never run. It is also misspelled if it is meant for the jQuery UI datepicker. I don't want to revive it, because I have no evidence that the element is wrapped in such a widget. The Value branch already talks to the element directly through document.getElementById, and every form field has a native disabled property, so I use the same route for the enabled state.

With that, the branch can be decided by what the property maps to. Anything mapped to disabled takes the new path and Value takes the other. I keep IsEnabled in the map next to Enabled, because a saved project may carry that name and it costs nothing to honour it. If a project somehow configures both, each produces its own script and the later one to run decides; I see no reason to invent a precedence rule for that.

Take a picker named Picker1 with IsEnabled bound to @CanEdit. Under the present lines the script line is empty. Under the new lines the text handed to ParseLine is document.getElementById('Picker1').disabled = !(@CanEdit); and it then follows the same course as the Value line: if an expression comes back, it is wrapped in a function called Picker1_IsEnabled and registered with AddExpressionToList. With the property named Enabled the result is the same apart from the function name, Picker1_Enabled.

The parentheses matter. The configured text may be more than a bare tag, and for @Level > 3 a plain negation in front would read as !@Level > 3, which negates the tag first and then compares the result with 3. That is false for any level, so the field would never lock. Wrapping the whole text gives !(@Level > 3), which locks the field at level 3 and opens it at 4.

Plain literals need care as well. Someone setting the property to a constant will probably have it stored as .NET writes a bool, that is True or False with a capital. Passed straight through, !(True) refers to an undefined name in JavaScript and throws, which could take the rest of the script with it. I let bool.TryParse recognise the literal and return the inverse directly, so True gives disabled = false and False gives disabled = true. Blank text would produce !(), a syntax error, so a blank entry is skipped altogether. This small conversion goes into a private helper, so the loop stays readable.

Setting the disabled property blocks ordinary typing, but it does not fully cover the write-back. The enabled tag can change while the user is in the middle of an entry, or while some calendar popup is open, and a change event can still arrive afterwards, from the browser or from script. The change handler today writes unconditionally, so a locked picker could still send a value. I want the handler to look at the element's state first, and the Enter handler to do the same, since both perform the same write.

Simply returning from the handler leaves one awkward result: the field would go on showing a value that was never written. When the Value binding yields an expression, the code already emits a parameterless function that sets the element from the tag, for example Picker1_Value. I remember that call while processing the Value entry and have the guard invoke it before returning. Assigning value from script does not raise a change event, so this cannot loop. If Value is a constant there is no such function, and the guard just returns.

The guard is only emitted when an enabled property has really produced a line. I considered emitting it for every picker, since it would be harmless in most pages, but then each exported picker would change its text for no benefit. With a flag, a picker that binds only Value gets exactly the handlers it has now, including the odd spacing differences between the two WriteTag calls, which I leave alone.

The last gap becomes more visible once the enabled state works. A picker that binds only its enabled property has no tag for its value, so lExec stays empty and the handlers currently emit WriteTag("", 0, 'Picker1', 'Value'). That call has no sensible target. I make the regular-tag branch conditional on lExec being non-empty in both handlers, so no write is generated. This also applies to a picker with neither binding.

I thought about returning before the handlers in that case, which would be shorter. But the Enter handler also returns false, and that stops the browser's default action for the key. Dropping it could let Enter submit a surrounding form on some pages. Keeping the handlers and leaving out only the write call preserves that. The price is a change handler with an empty body for an unbound picker, which is harmless.

The document export handles GNetControl items, and the property keeps its signature and still returns one string, so callers need nothing new. Two comments do go stale: the summary at the top, which mentions only the value for this control, and the remark that the handlers are emitted with an empty tag name. Both have to describe the new behaviour. What I still need to check is that ParseLine copes with an opening parenthesis directly before a tag; tags already appear inside ordinary script expressions, so it probably does.

A test should pin the generated text for a picker with Enabled bound to a tag, to a comparison, to True, to False and to blank text, and repeat the tag case with IsEnabled. It should check that the guard appears in both handlers only when an enabled property is bound, that it calls the value function only when one was emitted, and that a picker with only Value bound yields the same text as before. A final case with no Value binding should find no WriteTag call and still find the return false for Enter.

@@ -3,8 +3,9 @@
  * and returns the inherited text unchanged for unsupported controls or any other control type. For
  * a slider it initialises the jQuery UI slider, emits one script block per mapped property, and
  * adds slide handlers that write back to the bound tag. For a DateTimePicker it sets the element's
- * value from the bound tag, then adds change and Enter-key handlers that write the value back
- * through WriteTag or WriteScreenTag. Every generated line passes through
+ * value and disabled state from the bound tags, then adds change and Enter-key handlers that write
+ * the value back through WriteTag or WriteScreenTag, unless the bound state has disabled the
+ * element. Every generated line passes through
  * ParentDocument.ParseLine, whose expression output decides whether the line is wrapped in a
  * registered function or emitted inline.
  */
@@ -22,6 +23,27 @@
     /// </summary>
     public partial class GNetControl : AbstractGObjectNetControls, ICloneable, IEventHandler
     {
+        /// <summary>
+        /// Builds the script expression for the "disabled" state of a picker element from the
+        /// value configured for its enabled property.
+        /// </summary>
+        /// <param name="lEnabledValue">Tag, expression or True/False literal</param>
+        /// <returns>The negated expression, or an empty string if nothing is configured</returns>
+        private static string GetPickerDisabledExpression(string lEnabledValue)
+        {
+            string lEnabled = lEnabledValue.Trim();
+            if (lEnabled.Length == 0)
+                return "";
+
+            // .NET writes the literals as "True" and "False", which JavaScript does not know.
+            bool lLiteral;
+            if (bool.TryParse(lEnabled, out lLiteral))
+                return lLiteral ? "false" : "true";
+
+            // The parentheses make the negation cover a whole expression such as "@Level > 3".
+            return "!(" + lEnabled + ")";
+        }
+
         public override string HTMLLogics
         {
             get
@@ -126,10 +148,18 @@
                 }
 
                 // Holds the tag bound to Value. If several Value entries exist, the last one wins.
-                // If none exists, it stays empty and the handlers below are still emitted with an
-                // empty tag name and address 0.
+                // If none exists, it stays empty and the handlers below are emitted without a
+                // write call.
                 string lExec = "";
-                PropertyToHTMLMap = new Dictionary<string, string>() { { "IsEnabled", "disabled" }, { "Value", "value" } };
+                // Set once an enabled property has produced script. Only then do the handlers
+                // check whether the element is disabled.
+                bool lEnabledBound = false;
+                // Script call that shows the bound value again. It stays empty if Value has no
+                // registered function.
+                string lRefreshCall = "";
+                // Windows Forms names the property "Enabled". The WPF name "IsEnabled" is accepted
+                // as well.
+                PropertyToHTMLMap = new Dictionary<string, string>() { { "Enabled", "disabled" }, { "IsEnabled", "disabled" }, { "Value", "value" } };
 
                 foreach (PropertiesConfiguration lProperty in this.content.ControlProperties)
                 {
@@ -154,21 +184,25 @@
                     string lFunctionHeader = "\t\t\tfunction " + lFunctionName + "()\n\t\t\t{\n";
 
                     string lLine = "";
-                    if (lProperty.PropertyName != "IsEnabled")
-                    {
-                        if (lProperty.PropertyName == "Value")
-                        {
-                            // A "#" screen-tag prefix is kept as is. Any other name gets "@", so
-                            // the checks below can tell screen tags from regular tags.
-                            lExec = lProperty.PropertyTag;
-                            if (!lProperty.PropertyTag.StartsWith("#") && !lProperty.PropertyTag.StartsWith("@"))
-                                lExec = "@" + lProperty.PropertyTag;
-                            lLine = "\t\t\t\tdocument.getElementById('" + this.Name.Text + "').value = " + lExec + ";\n";
-                        }
-                        else
-                        {
-                            lLine = "\t\t\t\t$('#" + this.Name.Text + "').datapicker('option', '" + PropertyToHTMLMap[lProperty.PropertyName] + "', " + lValue + ");\n";
-                        }
+                    if (PropertyToHTMLMap[lProperty.PropertyName] == "disabled")
+                    {
+                        // The element knows "disabled", the inverse of the enabled property. A
+                        // blank entry is treated as not bound.
+                        string lDisabled = GetPickerDisabledExpression(lValue);
+                        if (lDisabled == "")
+                            continue;
+
+                        lLine = "\t\t\t\tdocument.getElementById('" + this.Name.Text + "').disabled = " + lDisabled + ";\n";
+                        lEnabledBound = true;
+                    }
+                    else
+                    {
+                        // A "#" screen-tag prefix is kept as is. Any other name gets "@", so
+                        // the checks below can tell screen tags from regular tags.
+                        lExec = lProperty.PropertyTag;
+                        if (!lProperty.PropertyTag.StartsWith("#") && !lProperty.PropertyTag.StartsWith("@"))
+                            lExec = "@" + lProperty.PropertyTag;
+                        lLine = "\t\t\t\tdocument.getElementById('" + this.Name.Text + "').value = " + lExec + ";\n";
                     }
 
                     string lExpression = "";
@@ -176,6 +210,10 @@
 
                     if (lExpression != "")
                     {
+                        // The handlers reuse the Value function to discard a blocked entry.
+                        if (lProperty.PropertyName == "Value")
+                            lRefreshCall = lFunctionName + "();";
+
                         lHTMLAx += lFunctionHeader + lLine + "\t\t\t}\n";
                         string lExpressionName = lFunctionName + "$" + lExpression;
                         lHTMLAx += "\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(lExpressionName) + "');\n";
@@ -208,9 +246,19 @@
                 }
 
                 // The change handler writes the element's current value back whenever the picker
-                // changes.
+                // changes. A change that arrives after the element was disabled is not written;
+                // the bound value is shown again instead.
                 lHTMLAx += "\t$('#" + this.Name.Text + "').change(function(e)\n";
                 lHTMLAx += "\t{\n";
+                if (lEnabledBound)
+                {
+                    lHTMLAx += "\t\tif (this.disabled)\n";
+                    lHTMLAx += "\t\t{\n";
+                    if (lRefreshCall != "")
+                        lHTMLAx += "\t\t\t" + lRefreshCall + "\n";
+                    lHTMLAx += "\t\t\treturn;\n";
+                    lHTMLAx += "\t\t}\n";
+                }
                 // Screen tags drop the "#" and go through FormatScreenTag. The tag and property
                 // info are then looked up at runtime from that formatted name.
                 if (lExec.StartsWith("#"))
@@ -218,7 +266,7 @@
                     string lScreenTag = FormatScreenTag(lExec.Substring(1));
                     lHTMLAx += "\t\tWriteScreenTag(GetTagFromScreenTag('" + lScreenTag + "'), GetScreenTagPropertyInfo('" + lScreenTag + "'), '" + this.Name.Text + "', 'Value');\n";
                 }
-                else
+                else if (lExec != "")
                 {
                     lHTMLAx += "\t\tWriteTag(\"" + lExec + "\", " + lAddress + ", '" + this.Name.Text + "', 'Value');\n";
                 }
@@ -230,12 +278,22 @@
                 lHTMLAx += "\t{\n";
                 lHTMLAx += "\t\tif (e.keyCode == 13) {\n";
                 lHTMLAx += "\t\t\tvar tb = document.getElementById('" + this.Name.Text + "');\n";
+                // Same check as in the change handler, but the key stays suppressed.
+                if (lEnabledBound)
+                {
+                    lHTMLAx += "\t\t\tif (tb.disabled)\n";
+                    lHTMLAx += "\t\t\t{\n";
+                    if (lRefreshCall != "")
+                        lHTMLAx += "\t\t\t\t" + lRefreshCall + "\n";
+                    lHTMLAx += "\t\t\t\treturn false;\n";
+                    lHTMLAx += "\t\t\t}\n";
+                }
                 if (lExec.StartsWith("#"))
                 {
                     string lScreenTag = FormatScreenTag(lExec.Substring(1));
                     lHTMLAx += "\t\t\tWriteScreenTag(GetTagFromScreenTag('" + lScreenTag + "'), GetScreenTagPropertyInfo('" + lScreenTag + "'), '" + this.Name.Text + "', 'Value');\n";
                 }
-                else
+                else if (lExec != "")
                 {
                     lHTMLAx += "\t\t\tWriteTag(\"" + lExec + "\"," + lAddress + ", '" + this.Name.Text + "', 'Value');\n";
                 }
